When a player teleport through a portal is cut short, the player is left broken. A reset during the camera pan stops the coroutine before it puts anything back, so the player stays invisible and non-interactive, with no trail and a camera still overridden. If the portal is disabled or destroyed mid-teleport, the time scale also stays frozen and the shared flag stays set, so no portal will teleport the player again. An interrupted teleport should leave the player exactly as a finished one does: visible, interactive, with its trail and camera restored, and able to use portals again.

The player teleport is a coroutine that changes four pieces of player and camera state before it yields. It disables the child sprite renderer, sets the trail time to 0, turns the camera override on, and sets interactivity to false. It also sets the static teleportingPlayer flag and drops KingTongueMain.timeScale to 0. Everything is put back only after the while loop that counts the pan down. If the coroutine never reaches that point, nothing is put back.

There are two ways it can fail to get there. The first is Reset. It calls StopAllCoroutines, which kills the loop midway. It then resets the time scale and clears the flag, and its own summary comment admits this abandons the teleport. It never touches the sprite, the trail, the camera override or the interactivity. After a reset during a pan, the player is respawned but invisible, has no trail, does not respond, and the camera stays overridden. The second way is the portal being disabled or destroyed. Unity stops its coroutines silently, and there is no handler in this class for that. The time scale stays at 0, every player change stays in place, and teleportingPlayer stays true. Every portal checks that flag before starting a player teleport, so the player can never teleport again until some Reset clears it.

Here is a concrete case. The camera has to travel 50 units and cameraSpeed is 100, so pauseDuration is 0.5. If a reset arrives 0.2 seconds in, count is still about 0.3 when the coroutine is stopped. Today the result is a reset time scale and a cleared flag, but spriteRenderer.enabled is false, the trail time is 0, and the saved interactivity and override values are lost. They lived only as locals of the dead coroutine. With the fix, the same reset shows the sprite again and restores the trail time to the saved value. It also hands the saved override value back to UpdateOverride and the saved interactivity back to UpdateInteractivity. The time scale is then reset exactly as before.

The core difficulty is that the values to restore are coroutine locals. Reset and a disable handler need them too. One option is to move each into a field. That forces me to spell out the types that GetInteractivity and overrideActive return. The coroutine deliberately uses var for them, and I would only be guessing at those types. Instead, once the coroutine has made all its changes, it builds a single closure that holds the restoring statements. That closure captures the locals as they are and keeps their types out of the class. I store it in a private field, restorePlayer. A non-null value means this portal has a player teleport in flight, and the closure knows how to undo it.

I build the closure right after Camera2D.instance.UpdateOverride(true). By then every change has been made, and there is no yield between the first change and that point, so nothing can interrupt the coroutine before the closure exists. The closure holds the same four statements the coroutine ran at its end, in the same order. The normal end of the coroutine now calls that closure instead of repeating the statements. So the finished path and the abandoned path cannot drift apart. The finished path still sets the time scale back to oldTimeScale first, then restores the player, then bursts PortalOut, plays the sound and clears the flag, all in the order they run today.

Both interrupted paths go through one helper, AbandonPlayerTeleport. It returns at once when restorePlayer is null, which is the usual case for every portal that is not carrying the player. Otherwise it takes the closure, clears the field before calling it so the undo can never run twice, and runs it. It then resets the time scale and clears teleportingPlayer. The normal end of the coroutine also clears the field before it calls the closure.

Reset keeps its existing lines. After StopAllCoroutines and clearing canNotEnter, it calls the helper. It then still calls KingTongueMain.ResetTimeScale and sets the flag false unconditionally, as it does today. For the portal that owned the teleport, this means the time scale is reset twice, which is harmless. For the other portals, Reset behaves exactly as before. I update the summary to say the player's sprite, trail, camera override and interactivity are now restored. The time scale is still reset directly rather than restored from the saved value.

I add an OnDisable that calls StopAllCoroutines and then the helper. Unity would stop the coroutines anyway. Calling StopAllCoroutines explicitly makes the intent clear and guards against the coroutine outliving the undo. OnDestroy is always preceded by OnDisable, so destroying a portal is covered as well. In the disabled case the time scale goes through ResetTimeScale, the same as Reset. The saved oldTimeScale is a coroutine local that I keep out of the closure on purpose, because the finished path restores it separately. The class runs in edit mode too, so OnDisable fires in the editor. There restorePlayer is always null and the helper does nothing, so editor behaviour does not change.

Several edge cases matter. If every portal's Reset is called in turn, which is probably what Resetable arranges, the order does not matter. A non-owning portal just clears the flag and resets the time scale. The owning portal additionally stops its coroutine and runs the undo. If the owning portal is disabled while the game is paused, the loop was not counting anyway, and the undo runs the same way. The closure holds references to the player and its sprite renderer. Player.instance is probably a long-lived singleton, so those references should still be valid when a reset or disable happens. If the player object itself were destroyed first, the closure would fail just as the coroutine's own ending would today, so that risk is not new.

I leave the rest of the file alone. DoTeleport, the trigger handling, canNotEnter, and the camera pan with SmoothDamp driven by the remaining count do not take part in this problem. The bearing wrap in DoTeleport has an odd negative branch, but eulerAngles.z never goes below zero, so that branch never runs and is a separate matter. Nothing public changes. target, cameraSpeed and Reset keep their shapes, so callers that add the component and assign target behave exactly as they do now.

The header comment says the coroutine hides the sprite, trail and interactivity and then restores each. That is now true on every path, so I extend it to say the restore also happens when a reset or disabling the portal cuts the teleport short.

A test should pin down the interrupted cases. It should start a player teleport between two linked portals, then call Reset on the source portal before the pan finishes. Then it should check that the sprite renderer is enabled, the trail time matches its value before the teleport, interactivity and the camera override are back to their earlier values, and a second teleport can start. A second test should do the same by disabling the source portal instead. It should also check that the time scale is no longer 0 and that the shared flag lets another portal take the player. A third test should let a teleport run to completion and check the same state, to show the normal path is unchanged.

@@ -2,8 +2,8 @@
  * Moves 2D bodies that enter this trigger to the target portal, keeping their speed but pointing
  * their velocity along the target's z rotation. Other bodies jump at once. The player runs a
  * coroutine that hides its sprite, trail and interactivity, freezes the game time scale and pans
- * the camera across, then restores each. A static flag shared by every portal blocks a second
- * player teleport meanwhile.
+ * the camera across, then restores each, also when a reset or disabling the portal cuts the
+ * teleport short. A static flag shared by every portal blocks a second player teleport meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +20,23 @@
 	/// they do not bounce straight back.
 	/// </summary>
 	private HashSet<Transform> canNotEnter = new HashSet<Transform>();
+	/// <summary>
+	/// Puts back the player's sprite, trail, camera override and interactivity as they were before
+	/// the player teleport this portal is running. Null when this portal is not teleporting the
+	/// player.
+	/// </summary>
+	private System.Action restorePlayer;
 
 	/// <summary>
-	/// Abandons any player teleport in progress, so the time scale is reset directly rather than
-	/// restored from the saved value.
+	/// Abandons any player teleport in progress. The player's sprite, trail, camera override and
+	/// interactivity are restored, but the time scale is reset directly rather than restored from
+	/// the saved value.
 	/// </summary>
 	public override void Reset()
 	{
 		StopAllCoroutines();
 		canNotEnter.Clear();
+		AbandonPlayerTeleport();
 		KingTongueMain.ResetTimeScale();
 		teleportingPlayer = false;
 	}
@@ -36,6 +44,33 @@
 	private void Awake()
 	{
 		gameObject.layer = LayerMask.NameToLayer("Portal");
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this portal's coroutines when it is disabled or destroyed, so a player
+		// teleport in flight would otherwise leave the player hidden, the game frozen and the
+		// shared flag set for good.
+		StopAllCoroutines();
+		AbandonPlayerTeleport();
+	}
+
+	/// <summary>
+	/// Undoes a player teleport that this portal started but did not finish, and lets any portal
+	/// teleport the player again. Does nothing when this portal is not teleporting the player.
+	/// </summary>
+	private void AbandonPlayerTeleport()
+	{
+		if(restorePlayer == null)
+		{
+			return;
+		}
+
+		System.Action restore = restorePlayer;
+		restorePlayer = null;
+		restore();
+		KingTongueMain.ResetTimeScale();
+		teleportingPlayer = false;
 	}
 	
 	private void OnTriggerExit2D(Collider2D collider) 
@@ -114,6 +149,15 @@
 		
 		var oldCameraOverride = Camera2D.instance.overrideActive;
 		Camera2D.instance.UpdateOverride(true);
+		// Kept outside the coroutine so a reset or disable can undo the changes above even when
+		// the coroutine never reaches its end.
+		restorePlayer = () =>
+		{
+			spriteRenderer.enabled = true;
+			player.trailRenderer.time = oldTrailTime;
+			Camera2D.instance.UpdateOverride(oldCameraOverride);
+			player.UpdateInteractivity(oldInteractivity);
+		};
 		float oldTimeScale = KingTongueMain.timeScale;
 		// Freezes gameplay during the pan, so unscaled time drives the countdown.
 		KingTongueMain.timeScale = 0f;
@@ -133,10 +177,9 @@
 		
 		KingTongueMain.timeScale = oldTimeScale;
 
-		spriteRenderer.enabled = true;
-		player.trailRenderer.time = oldTrailTime;
-		Camera2D.instance.UpdateOverride(oldCameraOverride);
-		player.UpdateInteractivity(oldInteractivity);
+		System.Action restore = restorePlayer;
+		restorePlayer = null;
+		restore();
 		PortalOut.instance.Burst();
 		FMODUtils.Play(Sounds.envPortal,false,transform);
 		teleportingPlayer = false;
